Results can only be listed all at once, even though each one belongs to a charge. A client that wants the results of a single charge has to fetch everything and filter it locally. The list endpoint should accept an optional charge id and return only that charge's results. Without the id it should behave exactly as it does now.

Today `Get()` takes no parameters. It calls `repo.Where()` and returns the whole set. If that set is empty or null it returns the error "No se encontro datos registrados." Every result carries an `IdCharges` link, which `deleteResultByCharges` already uses to find and remove a charge's results. The read side has no matching way to ask for them, so a screen showing one charge must pull every result in the system.

I want an optional `idCharges` query value on the existing GET. A nullable `Guid` parameter with a default of null keeps the plain GET routed to the same action. Existing clients send nothing and get the current behaviour unchanged.

I considered passing a predicate to `repo.Where`, but this file only ever calls it without arguments, and I don't want to lean on an overload I can't confirm. Instead I filter its result with LINQ's `Where` and materialise it with `ToList()`. I copy `idCharges.Value` into a local `Guid` first. That way the lambda compares against a plain value and does not reach through a captured nullable, which is safer if the repository hands back a query the provider translates.

Edge cases:
- If `repo.Where()` yields null, the filtered branch uses an empty list, so it reports "no results" instead of throwing.
- An empty filtered set gets the same wording `deleteResultByCharges` uses for a charge with no results: "No se encontro resultados asociados al cargue."
- An unparsable id is a model-binding concern and is left to Web API.

The unfiltered branch keeps its condition and messages exactly as they are. The comment above the query has to mention the new filter.

A test should pin three cases:
- Without the parameter, all results still come back with "Consulta ejecutada correctamente".
- With an id that has two results, only those two come back.
- With an id that has none, the error response uses the charge-specific message.

For example, a store holding results for charges A and B returns both today for GET with `idCharges=A`, because the parameter is ignored. After the change the same request returns only A's results. With `idCharges` set to a charge that has no results, today's call returns the full list, and afterwards it returns the error response.

@@ -155,7 +155,7 @@
 
         [HttpGet]
         [EnableCors(origins: "*", headers: "*", methods: "*")]
-        public IHttpActionResult Get()
+        public IHttpActionResult Get(Guid? idCharges = null)
         {
             string email = Fn.ValidateToken(this.ControllerContext);
             if (email == null)
@@ -170,9 +170,25 @@
                 {
 
                     // Unlike charges and criteria, results are returned unsorted; an empty set
-                    // yields an error response.
+                    // yields an error response. An idCharges query value narrows the list to the
+                    // results linked to that charge.
                     var find = repo.Where();
-                    if (find != null && find.Any())
+                    if (idCharges.HasValue)
+                    {
+                        Guid chargeId = idCharges.Value;
+                        var byCharge = find != null
+                            ? find.Where(x => x.IdCharges == chargeId).ToList()
+                            : new List<CloudJourney_Result>();
+                        if (byCharge.Any())
+                        {
+                            response = ResponseOperation.GetExitoResponse("Consulta ejecutada correctamente", byCharge);
+                        }
+                        else
+                        {
+                            response = ResponseOperation.GetErrorResponse("No se encontro resultados asociados al cargue.");
+                        }
+                    }
+                    else if (find != null && find.Any())
                     {
                         response = ResponseOperation.GetExitoResponse("Consulta ejecutada correctamente", find);
                     }
